When a trace listener is constructed just as midnight passes, its log file can be named for the old day while the listener records the new day as its own. `NeedsRefresh` then stays false for the whole new day, and that day's entries go into yesterday's file.

The day in the file name and the day `NeedsRefresh` checks must always be the same, including when a fallback location is used. A listener whose construction straddles midnight should report that it needs a refresh straight away. File names, locations and the public constructors must stay as they are.

The listener carries two pieces of state that are meant to describe the same day: the number formatted into its log file name, and `FileVersion`, which `NeedsRefresh` compares with today's day of year. Today they come from separate readings of the clock. `GetOrCreateLogFile` reads `DateTime.Today.DayOfYear` when it formats the name, and the constructor body reads it again once the base constructor has finished. Nothing ties the two readings together.

The order makes this go wrong in one direction. The base constructor's argument is evaluated first, so the name is settled first, and everything needed to resolve the path and open the writer happens before `FileVersion` gets its final value. If midnight falls in that gap, the file belongs to the old day and the version to the new one. The gap is normally short, but it includes file system work, so a slow disk or share probably stretches it. The initializer on the field does not help, because the constructor body overwrites it.

Take the template "epdm.{0}.txt" and a construction that starts in the last moment of day 45. Under the present lines the name becomes "epdm.45.txt", the clock rolls over, and `FileVersion` is set to 46. Throughout day 46 `NeedsRefresh` evaluates 46 != 46 and returns false, so the entries of day 46 go into the file for day 45. The property only turns true on day 47. With a single reading, the name is still "epdm.45.txt" but `FileVersion` is 45, so the first check on day 46 evaluates 46 != 45 and returns true.

The consequence matters because `NeedsRefresh` is the signal for rotation. Logger looks the listener up by name and adds a new one built from the original template, so a false answer most likely means no replacement for a full day. No exception is raised either; the log for the new day is simply missing and its contents sit in the wrong file.

I want the day read exactly once, before any file work, and handed to everything that needs it. A base constructor argument cannot use instance state, so the natural place is constructor chaining: both public constructors read the day and pass it to one private constructor, which uses the same value for the file name and for `FileVersion`. The one-argument constructor passes `string.Empty` as the listener name, which matches the empty name the base class gives a listener created from a writer alone. The public signatures stay the same, so the two-argument construction in Logger still compiles and behaves as before.

Simply setting `FileVersion` earlier would not be enough. Its initializer already runs before the base constructor, yet that would still be a separate reading from the one used for the name, and midnight could fall between them. Working the day back out of the finished file name would be worse, since a template need not contain a placeholder and the name may come from the temp folder fallback. Passing the number along avoids both problems and lets the field become readonly.

The fallback paths need the same treatment. After an `UnauthorizedAccessException`, `GetFallbackLogPath` formats the template again with its own look at the clock, and the two temp folder returns each read it once more. If only the first name used the passed day, a construction that falls back across midnight could end up with a file for day 46 and a version of 45. So `GetFallbackLogPath` takes the day as well, and both "epdm.{day}.log" names use it. Because the primary and fallback paths build the name with the same expression, I move that into one small helper, so the rule for an empty template and for a formatted one exists once. It is still called inside each method's try block, so a template with stray braces is caught where it is caught now.

One effect is visible to callers: a listener built across midnight can report `NeedsRefresh` as true immediately after construction. That is the correct answer, since its file belongs to yesterday, and the next refresh reads the clock afresh. The turn of the year needs no special handling. A listener named for day 365 is compared with day 1, and the values differ.

The comment on `NeedsRefresh` speaks of a listener created on day 45, which is vague when creation spans two days. I reword it to speak of the day the file is named for.

A test cannot easily stop the clock here, but it can invoke the private constructor through reflection with yesterday's day number and a template in a scratch folder. It should find that number in the created file's name and see `NeedsRefresh` return true. A second case should use a public constructor, away from midnight, and pin today's number in the name, an unchanged `FileNameTemplate` and a false `NeedsRefresh`. Checking that the one-argument form still has an empty `Name` is worthwhile too.

@@ -22,26 +22,35 @@
 		{
 			get
 			{
-				// Compares day of year only: a listener created on day 45 reports true from day 46
-				// onward.
+				// Compares day of year only: a listener whose file is named for day 45 reports true
+				// from day 46 onward, even when midnight passed while the listener was being
+				// constructed.
 				return DateTime.Today.DayOfYear != FileVersion;
 			}
 		}
 
-		private int FileVersion = DateTime.Today.DayOfYear;
+		// Day of year the log file was named for; always the same value that went into the
+		// file name.
+		private readonly int FileVersion;
 
 		public EpdmTextWriterTraceListener(string fileName)
-			: base(CreateStreamWriter(GetOrCreateLogFile(fileName)))
+			: this(fileName, string.Empty, DateTime.Today.DayOfYear)
+		{
+		}
+
+		public EpdmTextWriterTraceListener(string fileName, string name)
+			: this(fileName, name, DateTime.Today.DayOfYear)
+		{
+		}
+
+		// The day is read once by the public constructors and passed in, because opening the
+		// file takes time: a second look at the clock could fall after midnight and claim the
+		// new day for a file named for the old one.
+		private EpdmTextWriterTraceListener(string fileName, string name, int dayOfYear)
+			: base(CreateStreamWriter(GetOrCreateLogFile(fileName, dayOfYear)), name)
 		{
 			FileNameTemplate = fileName;
-			FileVersion = DateTime.Today.DayOfYear;
-		}
-
-		public EpdmTextWriterTraceListener(string fileName, string name)
-			: base(CreateStreamWriter(GetOrCreateLogFile(fileName)), name)
-		{
-			FileNameTemplate = fileName;
-			FileVersion = DateTime.Today.DayOfYear;
+			FileVersion = dayOfYear;
 		}
 
 		private static StreamWriter CreateStreamWriter(string path)
@@ -105,16 +114,23 @@
 
 		private static readonly object _createFileLock = new object();
 
-		private static string GetOrCreateLogFile(string fileNameFromWebConfig)
+		// Used for the configured location and for the fallback, so both name the file for the
+		// same day.
+		private static string FormatFileName(string fileNameFromWebConfig, int dayOfYear)
+		{
+			return string.IsNullOrEmpty(fileNameFromWebConfig)
+				? $"log.{dayOfYear}.txt"
+				: string.Format(fileNameFromWebConfig, dayOfYear);
+		}
+
+		private static string GetOrCreateLogFile(string fileNameFromWebConfig, int dayOfYear)
 		{
 			try
 			{
 				// Example: a template "epdm.{0}.txt" on day 45 gives "epdm.45.txt"; a template
 				// with stray braces throws FormatException, which lands in the general catch and
 				// the temp-folder path.
-				string fileName = string.IsNullOrEmpty(fileNameFromWebConfig) 
-					? $"log.{DateTime.Today.DayOfYear}.txt"
-					: string.Format(fileNameFromWebConfig, DateTime.Today.DayOfYear);
+				string fileName = FormatFileName(fileNameFromWebConfig, dayOfYear);
 
 				string fullPath = ResolveLogPath(fileName);
 
@@ -138,12 +154,12 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				return GetFallbackLogPath(fileNameFromWebConfig);
+				return GetFallbackLogPath(fileNameFromWebConfig, dayOfYear);
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine($"Failed to create log file: {ex.Message}");
-				return Path.Combine(Path.GetTempPath(), $"epdm.{DateTime.Today.DayOfYear}.log");
+				return Path.Combine(Path.GetTempPath(), $"epdm.{dayOfYear}.log");
 			}
 		}
 
@@ -188,13 +204,11 @@
 				Path.GetFileName(fileName));
 		}
 
-		private static string GetFallbackLogPath(string fileNameFromWebConfig)
-		{
-			try
-			{
-				string fileName = string.IsNullOrEmpty(fileNameFromWebConfig)
-					? $"log.{DateTime.Today.DayOfYear}.txt"
-					: string.Format(fileNameFromWebConfig, DateTime.Today.DayOfYear);
+		private static string GetFallbackLogPath(string fileNameFromWebConfig, int dayOfYear)
+		{
+			try
+			{
+				string fileName = FormatFileName(fileNameFromWebConfig, dayOfYear);
 
 				string appDataPath = Path.Combine(
 					AppDomain.CurrentDomain.BaseDirectory,
@@ -219,7 +233,7 @@
 			catch
 			{
 				// Last resort when even App_Data\Logs cannot be used.
-				return Path.Combine(Path.GetTempPath(), $"epdm.{DateTime.Today.DayOfYear}.log");
+				return Path.Combine(Path.GetTempPath(), $"epdm.{dayOfYear}.log");
 			}
 		}
 
